The controller block dialog spells out the translation from a stored parameter code to its text twice, once when the dialog preselects the parameter and once when it writes the block back. The two must always agree, or a block could show a different parameter from the one the dialog opens on. State that translation once, with no change in what users see or what is saved.

The dialog keeps its link to a controller parameter as a number in `Block.AData.ParamsData.Parameters[0].Value`. `InitParamSelection` reads that number, passes it with `DCModeManager.Instance.Messages` to `CanDescriptionBuilder.GetParameterFromCanDescription`, splits the result and hands the pieces to `SetSelection`. `UpdateOriginalBlockData` makes the same call with the same message table to get the text for `Block.UpdateInnerText`. Nothing ties the two calls together, so somebody who changes the table or the decoder in one method can easily miss the other. The write side also asks `ParamSelectionM.GetCAN_Message()` for the code twice, although its own comment says that the same code is stored and decoded.

I want one private method, `DecodeParameter`, that takes the code and owns both the decoder call and the choice of message table. It takes the code as an argument instead of reading parameter 0 itself, because the write side starts from the current selection while the read side starts from the stored value. It can be static, since it needs nothing from the window. I also move the read side into `SelectStoredParameter`. `InitParamSelection` then only says that the stored parameter gets selected, and the cast, the decoding and the split sit together under a name. On the write side, a local `code` makes the comment literally true: one value is stored and that same value is decoded.

Suppose parameter 0 holds 300 when the dialog opens. Today 300 is cast to `int`, decoded through the current messages, split into message, scope and channel, and selected. Afterwards 300 takes the same steps through `SelectStoredParameter` and `DecodeParameter`, so the preselection is the same. Now suppose the user's selection yields 412. Today `GetCAN_Message()` runs once for the stored value and again for the text, giving 412 both times. Afterwards it runs once, 412 goes into parameter 0, and the text decoded from 412 goes to `UpdateInnerText`.

Order matters in two spots. `InitParameterSelectionM` must still run before the selection is applied, so `SelectStoredParameter` is called exactly where the decoding stands now, and the comment above it remains correct. When applying, `base.UpdateOriginalBlockData()` still comes first, and the code is still stored before the inner text is refreshed. The `int` parameter of `DecodeParameter` matches the cast on the read side. `GetCAN_Message()` probably returns `int` or something that converts to it implicitly, which a build will confirm. I add no handling for codes missing from the table, because that would change behaviour; whatever the decoder does with them today still happens.

`NormalBlock` creates this window with itself and the diagram model, and that constructor call is unaffected because every new member is private. A useful test would open the dialog on a block with a known code, apply it without touching the selection, and check that parameter 0 keeps its value and that the inner text is the decoded form of that code. A second case should change the selection first and check that the stored code and the inner text both follow the new choice.

@@ -58,12 +58,22 @@
 			// message, scope and channel.
 			DCModeManager.Instance.InitParameterSelectionM(ParamSelectionM, SchemeAxis);
 
-			CanDescriptionBuilder.GetParameterFromCanDescription((int)Block.AData.ParamsData.Parameters[0].Value, 
-				DCModeManager.Instance.Messages).SplitMessage(out string message, out string scope, out int channel);
+			SelectStoredParameter();
+
+			SpecialArea.IsEnabled = !IsTuneMode;
+		}
+
+		/// <summary>
+		/// Preselects the parameter whose code is stored in block parameter 0.
+		/// </summary>
+		private void SelectStoredParameter()
+		{
+			int storedCode = (int)Block.AData.ParamsData.Parameters[0].Value;
+
+			DecodeParameter(storedCode)
+				.SplitMessage(out string message, out string scope, out int channel);
 
 			ParamSelectionM.SetSelection(message, scope, channel);
-
-			SpecialArea.IsEnabled = !IsTuneMode;
 		}
 
 		public override bool InputsValid()
@@ -103,9 +113,17 @@
 
 			// The same code is stored in parameter 0 and decoded into the text drawn inside the
 			// block.
-			Block.AData.ParamsData.Parameters[0].Value = ParamSelectionM.GetCAN_Message();
-            string message = CanDescriptionBuilder.GetParameterFromCanDescription(ParamSelectionM.GetCAN_Message(), DCModeManager.Instance.Messages);
-            Block.UpdateInnerText(message);
+			var code = ParamSelectionM.GetCAN_Message();
+			Block.AData.ParamsData.Parameters[0].Value = code;
+			Block.UpdateInnerText(DecodeParameter(code));
+		}
+
+		/// <summary>
+		/// Decodes a parameter code into its text through the current message table.
+		/// </summary>
+		private static string DecodeParameter(int code)
+		{
+			return CanDescriptionBuilder.GetParameterFromCanDescription(code, DCModeManager.Instance.Messages);
 		}
 
 		/// <summary>
